The mask handling in the world-space meter bar repeats itself. Both the cleanup call and the bar update complete and clear the running tween the same way. Setting only the x of the mask's position and scale is spelled out as a read, change and write-back each time. The colour setter uses two separate early exits.

There is also a real gap. An immediate update, or one made with no tween duration, leaves a tween that is already running alone. That tween keeps sliding the mask toward its older target after the instant set, so the position no longer matches the width.

Please tidy this logic so the mask always ends at the latest fill, with unchanged results otherwise.

Today the bar draws itself by placing the mask at an x of `Mathf.Lerp(-1, 0, frac)` and setting the mask's x scale to `1f + b`. The position either tweens over `TweenDuration` or is set directly. The scale is always set directly. `LastTween` holds the running position tween. Two places stop it, each with the same four lines: `Cleanup()` and the tweened branch of `UpdateBar`. Both check for null, call `Complete()` and null the field. That duplicated block is the first thing I want to collapse. It also carries the same explanatory comment twice, in slightly different words.

The duplication hides a real inconsistency. The stop only happens inside the `TweenDuration > 0 && !forceImmediate` branch. The `else` branch writes `localPosition.x` directly and never looks at `LastTween`. Say the bar is tweening toward frac 0.25, which gives a target x of -0.75. Then someone calls `UpdateBar(1, true)`. The else branch sets x to 0 and the scale to 1, but the old DOTween tween is still alive. On later frames it keeps driving x back toward -0.75 and finishes there. The bar ends with scale 1 and x -0.75, so the mask sits three quarters of a unit left of where a full bar should be. `LastFrac` is already 1, so a repeat call with 1 returns early and never corrects it. That is a visible, stuck wrong state. It comes straight from the stop logic living in one branch only.

The fix that falls out of the refactor is one protected helper, `FinishTween()`, that does the null check, `Complete()` and the nulling. `Cleanup()` calls it, and `UpdateBar` calls it once after computing `b` and before choosing a branch. Every path through `UpdateBar` that gets past the early returns then first settles any running tween. After that it applies the new fill. With the same example under the new code, `UpdateBar(1, true)` completes the old tween, which jumps x to -0.75 for an instant. Then it sets x to 0 and the scale to 1. Nothing is left running, and the mask stays at 0.

I keep completing rather than killing. The existing comment gives the reason: it leaves the mask at a defined target rather than somewhere mid-slide. In the tweened branch that behaviour is unchanged. A call like `UpdateBar(0.5f, false)` during a running tween still completes the old one and then starts `DOLocalMoveX(-0.5f, TweenDuration)`. The old tween's `OnComplete` callback sets `LastTween` to null while it is still the old reference, and the helper nulls it again. That is harmless, and by then the new tween has not been assigned yet, so its reference is not lost.

I considered two other shapes. One moves the stop into the else branch only, which would fix the bug but leave the two copies of the block. The other kills the tween instead of completing it in the immediate path. Killing would leave the old position mid-slide for one assignment and then overwrite it, so the result would look the same. But it would give the two paths different stop semantics for no gain, and `Cleanup()` would still need its own copy. One helper with one meaning is simpler to reason about.

The second piece of repetition is the Vector3 copy, field change and write-back, used once for `localPosition` and once for `localScale`. I pull these into `SetMaskLocalX` and `SetMaskScaleX`. The else branch and the scale step then each become one readable call. I keep them as two small methods rather than one generic one taking a selector. Position and scale are different properties, and a lambda-based helper would be more machinery than the two three-line bodies it replaces. The comment about scale being applied at once, even while position tweens, stays with the scale call because that is still true.

`SetColor` has two early returns for the two ways there may be nothing to colour. I fold them into fetching the renderer only when `BarImage` is set, then assigning the colour only when a renderer came back. I deliberately use an explicit `!= null` comparison and not the `?.` operator. Unity overrides equality for destroyed objects, and the null-conditional operator bypasses that override. The existing checks rely on Unity's null semantics, and mine must as well. The summary comment about quietly doing nothing still describes the behaviour.

The `#pragma warning disable CS0649` pair around `LastTween` is dead weight. That warning fires for a field that is never assigned, and `LastTween` is assigned in `UpdateBar` and nulled in several places. Dropping the pragma removes noise without changing the compiled result.

Some things must stay exactly as they are. The exact-float early return on `LastFrac` still comes first, before any tween is touched, so repeated identical values do not complete a running tween. The `gameObject == null` guard keeps its place and order. `LastFrac = frac` still happens before the work. `Cleanup()`, `UpdateBar(float, bool)` and `SetColor(Color)` keep their public signatures. The new helpers are protected, which keeps subclasses able to use them without widening the public surface. `BarMaskRange` stays untouched, since wiring it in would change the mapping that callers rely on.

A test should pin down three things. First, `UpdateBar(0.25f, false)` followed at once by `UpdateBar(1f, true)` must leave the mask at x 0 and scale 1 after the tween time has passed. Today it drifts back to -0.75. Second, two tweened updates in a row should end at the second target, with the first completed at once. Third, `Cleanup()` during a tween should jump the mask to that tween's target and leave no tween running. A fourth, simpler check confirms that `SetColor` with no `BarImage`, or with no `SpriteRenderer`, neither throws nor changes anything.

@@ -17,20 +17,27 @@
         /// -1 is never a valid fill, so the first update always applies.
         /// </summary>
         protected float LastFrac = -1;
-        #pragma warning disable CS0649
         protected Tweener LastTween;
-        #pragma warning restore CS0649
 
         //optional cleanup function to terminate any animations on a bar that is being destroyed
         public void Cleanup() {
             //stop existing tweens, will leave dangling markers but at least will stop some
             //stuff from being run after the bar is destroyed.
-            if (LastTween != null) {
-                // Completing rather than killing jumps the mask to its target so nothing runs
-                // later.
-                LastTween.Complete();
-                LastTween = null;
+            FinishTween();
+        }
+
+        /// <summary>
+        /// Completes any running mask tween, jumping the mask to that tween's target, and drops
+        /// the reference. Safe to call when nothing is running.
+        /// </summary>
+        protected void FinishTween() {
+            if (LastTween == null) {
+                return;
             }
+            // Completing rather than killing jumps the mask to its target so nothing runs
+            // later.
+            LastTween.Complete();
+            LastTween = null;
         }
 
         public void UpdateBar(float frac, bool forceImmediate) {
@@ -48,14 +55,10 @@
             // Mask x runs from -1 at frac 0 to 0 at frac 1; e.g. frac 0.25 gives -0.75 and scale
             // 0.25.
             float b = Mathf.Lerp(-1, 0, frac);
+            // Settle any running tween first, on every path, so it cannot keep sliding the mask
+            // toward an older target after this update.
+            FinishTween();
             if (TweenDuration > 0 && !forceImmediate) {
-                //kill existing
-                if (LastTween != null) {
-                    // Complete the old tween so the mask starts from its last target.
-                    LastTween.Complete();
-                    LastTween = null;
-                }
-
                 //animate mask + squish local pos to stretch
                 LastTween = BarMask.transform.DOLocalMoveX(b, TweenDuration);
                 LastTween.OnComplete(() => {
@@ -63,16 +66,30 @@
                     LastTween = null;
                 });
             } else {
-                Vector3 newPos = BarMask.transform.localPosition;
-                newPos.x = b;
-                BarMask.transform.localPosition = newPos;
+                SetMaskLocalX(b);
             }
 
             //squish or stretch by changing x scale by same amount
-            Vector3 newScale = BarMask.transform.localScale;
             // Scale is set at once even when position tweens, so the width changes before the
             // slide ends.
-            newScale.x = 1f + b;
+            SetMaskScaleX(1f + b);
+        }
+
+        /// <summary>
+        /// Sets only the x of the mask's local position, leaving y and z as they are.
+        /// </summary>
+        protected void SetMaskLocalX(float x) {
+            Vector3 newPos = BarMask.transform.localPosition;
+            newPos.x = x;
+            BarMask.transform.localPosition = newPos;
+        }
+
+        /// <summary>
+        /// Sets only the x of the mask's local scale, leaving y and z as they are.
+        /// </summary>
+        protected void SetMaskScaleX(float x) {
+            Vector3 newScale = BarMask.transform.localScale;
+            newScale.x = x;
             BarMask.transform.localScale = newScale;
         }
 
@@ -80,14 +97,10 @@
         /// Quietly does nothing without a BarImage or SpriteRenderer.
         /// </summary>
         public void SetColor(Color useColor) {
-            if (BarImage == null) {
-                return;
+            SpriteRenderer sr = BarImage != null ? BarImage.GetComponent<SpriteRenderer>() : null;
+            if (sr != null) {
+                sr.color = useColor;
             }
-            SpriteRenderer sr = BarImage.GetComponent<SpriteRenderer>();
-            if (sr == null) {
-                return;
-            }
-            sr.color = useColor;
         }
 
     }
